When another player's hero has no accessories equipped, the accessory row is just cleared, with nothing to say that the hero really wears none. Screens should be able to show an optional "nothing equipped" notice in that case, and it must disappear again when the row is refilled.

The BattleActorData overload of Init clears the slots through CloseEquipSlot and then places whatever ability infos the hero carries. If equipAccessoryList is null it returns at once, and if every entry is null the loop finishes without calling SetEquipSlot. In both cases the cleared slots are the final result, and a viewer cannot tell a hero without accessories from a row that has not been filled yet.

I want an inspector reference to a notice object, in the same manner as accessoryInfoOnOff, so each screen decides how the notice looks and whether it has one at all. Marking the empty slots as locked would be the other obvious signal, but a lock state probably describes the viewing player's own progress and would be misleading on somebody else's hero. Hiding the notice belongs in CloseEquipSlot, since this Init starts with it; the overload for the player's own hero probably does the same, and that is worth checking because a group may be reused for both.

With a null list, the present lines clear the row and return; the new lines also turn the notice on before returning. With a list of two null entries, the loop places nothing today, and afterwards is_empty is still true, so the notice appears. With one real ability info among the entries, SetEquipSlot is called exactly as now, is_empty becomes false and the notice stays off. I count any non-null entry as equipped, whatever SetEquipSlot does with it, because the notice speaks about the hero and not about the slots.

A prefab that leaves the new reference unassigned behaves as before, because the helper checks for null. That also covers SubHeroAccessorySlotGroup, which inherits the field. A test should pin down the null list, the list of only null entries, the list with one accessory, and a refill from an empty hero to an equipped one, where the notice has to go away.

@@ -11,6 +11,8 @@
 
 	public HeroAccessorySlot[]	accessorySlotArray		= null;
 	public GameObject			accessoryInfoOnOff		= null;
+	// Optional. Shown while the row belongs to another player's hero with nothing equipped.
+	public GameObject			emptyAccessoryNotice	= null;
 
 
 	public void	OnClickAccessoryInfo()
@@ -87,11 +89,21 @@
 		}
 	}
 
+	private void	SetEmptyNotice(bool _active)
+	{
+		if( null != emptyAccessoryNotice )
+		{
+			emptyAccessoryNotice.SetActive(_active);
+		}
+	}
+
 	/// <summary>
 	/// 슬롯 초기화.
 	/// </summary>
 	private void	CloseEquipSlot()
 	{
+		SetEmptyNotice(false);
+
 		for (int i = 0, count = accessorySlotArray.Length; i < count; ++i)
 		{
 			accessorySlotArray[i].Clear();
@@ -135,20 +147,28 @@
 	}
 
 	/// <summary>
-	/// Another player's hero: its accessories as ability infos only.
+	/// Another player's hero: its accessories as ability infos only, or the notice if it has none.
 	/// </summary>
 	public void Init(BattleActorData _data)
 	{
 		CloseEquipSlot();
 
 		if( _data.equipAccessoryList == null )
+		{
+			SetEmptyNotice(true);
 			return;
+		}
 
+		bool is_empty = true;
 		for (int i = 0; i < _data.equipAccessoryList.Count; ++i)
 		{
 			AccessoryAbilityInfo ability_info = _data.equipAccessoryList[i];
 			if( ability_info != null )
+			{
 				SetEquipSlot(ability_info, GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Accessory>(ability_info.AccessoryID));
+				is_empty = false;
+			}
 		}
+		SetEmptyNotice(is_empty);
 	}
 }
